The fallback activity asks for the service client factory and a CCSUK configuration client on every run, even when the message it handles neither invokes nor revokes the fallback. For those messages it does nothing with the client, yet any failure to obtain one still faults the step, so a phase end message can fail over a service it never needed. Messages that do not change the fallback state should complete without touching the configuration service at all. Invoked and revoked messages must behave exactly as they do today, including the warning that is logged.

Execute does its work in the wrong order. Its first two statements fetch IServiceClientFactory from the execution context and ask it for an ICcsukConfigurationServiceClient. Only then does it look at IsAirlineExportFallbackEnabled and return Closed when the value is neither FallbackInvoked nor FallbackRevoked. The comment above that check says the other cases, need fallback and phase end, should do nothing, but by then the activity has already done something: it has acquired a dependency that the branch throws away.

That matters because acquiring the client can go wrong. If the factory is not registered, GetService gives back null and the next statement throws. If the factory cannot build the client, it probably throws as well. Either way the exception leaves Execute before the check is reached, and a message that has no bearing on the fallback state faults its step. How far the fault travels depends on the handlers in the surrounding workflow, which still has to be checked, but nothing justifies raising it here in the first place.

Two inputs show the difference. Take a phase end value while the factory cannot supply a client. Under the present lines the second statement fails and the check never runs. Under the new lines the check runs first, finds that no state is requested and returns Closed, and the factory is never asked. Now take FallbackRevoked with a healthy factory. Today the condition lets it through, isAirlineExportFallbackEnabled becomes false, and the warning reports False. After the change the client is obtained just after the check instead of just before it, the same variable is false, and the same warning is written. FallbackInvoked differs only in that the value is true.

The smallest possible fix would be to move the two service statements below the early return and leave the rest alone. That cures the symptom, but the method would still examine the message type in two separate expressions: once to decide whether it is relevant, and again to decide which way to switch. The order of Execute is easier to keep right if one question is asked up front, namely whether this type requests a state and, if so, which one. So I put that decision in a small private static method, TryGetRequestedFallbackState, which returns whether there is anything to apply and hands the state back through an out parameter. It takes only the type, so it cannot reach for a service by accident.

I keep the client lookup ahead of the warning rather than after it. Today a failed lookup on a relevant message means the warning is never written, and the text says the activity is about to set the value. Logging first would announce a change that then does not even get as far as having a client. With the lookup between the check and the log, an invoked or revoked message keeps its present sequence, and a missing client still surfaces as the same failure. I do not want to swallow that failure, because in those two cases the state really has to be applied.

The out variable is a local of Execute, so the lambda passed to Logger.Warn can still capture it; C# forbids capturing a method's own out parameters, not a local passed as an out argument. It is definitely assigned by the time the check has passed, because the helper sets it on every path. For an irrelevant type it holds false, which must not be read as a request to revoke, and that is why the boolean result has to be tested first. I say so in the helper's comment.

The property name also invites a misreading, since it sounds like a flag while its type is GenralType. GenralMessageWorkflow binds to it through IsAirlineExportFallbackEnabledProperty and creates the activity with the parameterless constructor, so the name, type and registration stay put. I describe the real meaning in comments on the class and the property instead, including that other values need no configuration client.

A test should pin down three things. With a type other than the two fallback ones and no factory available, the activity closes normally. With a factory that records requests, the same type leaves it untouched. With FallbackInvoked and FallbackRevoked, the client is requested once and receives true and false respectively, and a factory that fails still makes those two cases fail.

@@ -10,6 +10,10 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Messages.Directory912.Genral
 {
+    /// <summary>
+    /// Applies the CCSUK airline export fallback state requested by a message.
+    /// Messages that request no state complete without using the configuration service.
+    /// </summary>
     public class FallbackInvokationActivity : Activity
     {
         #region Private Fields
@@ -18,6 +22,11 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Type of the message being handled, not the state itself.
+        /// FallbackInvoked requests the fallback to be enabled, FallbackRevoked to be disabled.
+        /// Any other value requests nothing and needs no configuration service client.
+        /// </summary>
         [Description("IsAirlineExportFallbackEnabled")]
         [Category("IsAirlineExportFallbackEnabled Category")]
         [Browsable(true)]
@@ -48,14 +57,14 @@
         #region Overriden Methods
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            bool isAirlineExportFallbackEnabled;
+
+            //in other cases (need fallback, phase end) do nothing, not even ask for the service client
+            if (!TryGetRequestedFallbackState(IsAirlineExportFallbackEnabled, out isAirlineExportFallbackEnabled))
+                return ActivityExecutionStatus.Closed;
+
             var serviceFactory = executionContext.GetService<IServiceClientFactory>();
             var ccsuKconfigService = serviceFactory.GetServiceClient<ICcsukConfigurationServiceClient>();
-
-            //in other cases (need fallback, phase end) do nothing
-            if (IsAirlineExportFallbackEnabled != GenralType.FallbackInvoked && IsAirlineExportFallbackEnabled != GenralType.FallbackRevoked)
-                return ActivityExecutionStatus.Closed;
-
-            var isAirlineExportFallbackEnabled = IsAirlineExportFallbackEnabled == GenralType.FallbackInvoked;
 
             Logger.Warn(x => x.Message("FallbackInvokationActivity about set CCSUK IsAirlineExportFallbackEnabled to {0}", isAirlineExportFallbackEnabled));
 
@@ -67,6 +76,17 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the message type requests a fallback state, and which one.
+        /// The state is meaningful only when the method returns true.
+        /// </summary>
+        private static bool TryGetRequestedFallbackState(GenralType messageType, out bool isFallbackEnabled)
+        {
+            isFallbackEnabled = messageType == GenralType.FallbackInvoked;
+
+            return isFallbackEnabled || messageType == GenralType.FallbackRevoked;
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("", "")]
         private void InitializeComponent()
